When a packet is written, any length or count above 65535 is silently wrapped into its two-byte field. An oversized blob or text loses most of its bytes, an oversized list carries a count that disagrees with the items behind it, and an oversized frame announces the wrong size. The receiver then misreads data with no sign of trouble on the sending side. Writing such a field or frame should fail with an OverflowException that states the actual size and the limit. Everything that fits must produce the same bytes as today, and reading must not change.

Every variable-length field here except Rest sits behind a ushort, and so does the frame itself. On the writing side that ushort comes from a plain cast of an int. In C#'s default unchecked context such a cast keeps the low sixteen bits and drops the rest, so a size above 65535 turns into a smaller number that looks perfectly valid. Nothing afterwards compares the two.

The damage takes a different shape in each place. Blob casts the array length to n, walks n, and then passes that same n to Bytes. A 70000-byte array gives n = 4464, so the field says 4464 and only 4464 bytes are asked for. The output is consistent with itself, which makes it worse: a reader accepts it happily and the remaining 65536 bytes are gone. An array of exactly 65536 bytes gives n = 0 and goes out as an empty blob.

Items fails the other way round. It casts list.Count, writes the wrapped count, and then the writing loop goes over the list itself, not over n. With 65537 items the prefix says 1 and 65537 items follow. A reader takes one item and goes on to interpret the second item as whatever field comes next, so everything after the list is shifted.

ToFrame has no named cast to a ushort but does the same arithmetic by hand, storing the low byte of the count and then the next byte up. For 70000 written bytes the first two become 0x70 and 0x11, which again reads back as 4464. The fields inside may each be well within their limits; it is their sum that overflows. So checking the individual fields is not enough, and the frame needs its own check.

Text inherits the fault from Blob, because it encodes to UTF-8 and hands the buffer over. One detail matters here: the limit applies to encoded bytes, not to characters. A string of 40000 characters that each take two bytes in UTF-8 is 80000 bytes and wraps to 14464, although its character count looks harmless to whoever filled it in. The error should therefore give the byte size and say that it concerns text, or it will puzzle the person reading it.

I want one place that decides whether a size fits, so a small static helper takes the int and a short description and either returns the ushort or throws. A second helper walks the two-byte prefix in either direction and is what Blob, Text and Items rely on. ToFrame uses only the first, since it fills two bytes that already exist and does not append new ones. Having the limit in one function also keeps the message wording the same everywhere.

The direction has to be respected. On reading, the value passed in is merely what the caller happens to hold, and the frame's own number replaces it. If a field object still holds a 70000-byte array and is then filled from a frame, today's code ignores the old length, and that must remain so. The prefix helper therefore checks only when writing and starts from zero when reading. Any ushort that arrives from a frame is in range by definition, so there is nothing to check on that side.

I considered clamping the size to 65535 instead of throwing. That would keep the prefix and the content in agreement, but it still loses data quietly, and it could cut a UTF-8 character in half. Widening the prefix is out of the question because the other end expects two bytes. A limit on the total number of bytes as they are appended would be wrong as well: ToArray returns the written bytes with no length in front of them, so a long record that never becomes a frame is legitimate and should still go through.

For the exception type I choose OverflowException, because that is exactly what happens: a number does not fit the integer it must go into. It is also what a checked cast would throw, but a bare checked cast gives a generic text with neither the size nor the kind of field. With the helper, the 70000-byte blob yields a message containing 70000, the words about a blob, and 65535, which is enough to find the offending field.

The check comes before the prefix is written, so a refused blob, text or list adds nothing of itself to the output. In ToFrame it comes before the first two bytes are touched. I do not try to undo what came earlier: if the third item of a list contains an oversized blob, the list count and the first two items are already in the buffer. Such a writer should be discarded, and the exception leaves the method long before a frame could be returned, so rolling back would add machinery for no benefit.

For callers, everything that fits is unchanged. A 300-byte blob still starts with 0x2C 0x01 followed by its 300 bytes, a null array still counts as length 0, and a size of exactly 65535 is accepted. What they can notice is the exception where a bad packet used to go out. The start packet writes a file buffer with Rest, which carries no prefix of its own, so that is probably the likeliest way to reach the frame limit; whether its senders already split large files still has to be checked.

Tests should pin the boundary on both sides: a blob of 65535 bytes round-trips, one of 65536 throws and leaves ToArray as it was before the call. The same pair belongs to a list count and to the encoded size of a text, the latter with characters wider than one byte. For frames, 65535 bytes in total should give 0xFF 0xFF up front and one more byte should throw, while ToArray on that same longer writer still succeeds. A last case should read a short blob into a variable that already holds an oversized array and expect no error.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A list of fields that can be walked in both directions: when writing, each call appends the
     /// value; when reading, each call fills it from the frame. Little-endian.
+    /// Lengths and counts take two bytes: writing one above 65535 throws OverflowException,
+    /// since a wrapped length would make the frame unreadable.
     /// </summary>
     public class PacketIO
     {
@@ -79,6 +81,31 @@
             }
             Put(value, size);
             return value;
+        }
+
+        /// <summary>
+        /// The size as the ushort that goes into the frame; a larger one is refused, not wrapped.
+        /// </summary>
+        private static ushort Fit(int size, string what)
+        {
+            if (size > ushort.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "{0} {1} do not fit a two-byte length, the limit is {2}",
+                    size, what, ushort.MaxValue));
+            }
+            return (ushort)size;
+        }
+
+        /// <summary>
+        /// The ushort in front of a field: the given size when writing, the frame's when reading.
+        /// What the caller holds before a read is replaced, so its size is checked only when writing.
+        /// </summary>
+        private ushort Prefix(int size, string what)
+        {
+            ushort n = IsReading ? (ushort)0 : Fit(size, what);
+            U16(ref n);
+            return n;
         }
 
         public void U8(ref byte v) { v = (byte)Walk(v, 1); }
@@ -121,12 +148,20 @@
         }
 
         /// <summary>
-        /// A byte array behind its ushort length.
+        /// A byte array behind its ushort length. Writing more than 65535 bytes throws
+        /// OverflowException and leaves the output as it was.
         /// </summary>
         public void Blob(ref byte[] v)
         {
-            ushort n = (ushort)(v == null ? 0 : v.Length);
-            U16(ref n);
+            Prefixed(ref v, "bytes of a blob");
+        }
+
+        /// <summary>
+        /// The length and the bytes; what names the field if it is too long.
+        /// </summary>
+        private void Prefixed(ref byte[] v, string what)
+        {
+            ushort n = Prefix(v == null ? 0 : v.Length, what);
             Bytes(ref v, n);
         }
 
@@ -139,22 +174,23 @@
         }
 
         /// <summary>
-        /// UTF-8 text behind its ushort byte length.
+        /// UTF-8 text behind its ushort byte length. The limit of 65535 counts the encoded
+        /// bytes, not the characters; writing more throws OverflowException.
         /// </summary>
         public void Text(ref string v)
         {
             byte[] buf = IsReading ? null : Encoding.UTF8.GetBytes(v ?? string.Empty);
-            Blob(ref buf);
+            Prefixed(ref buf, "bytes of UTF-8 text");
             v = Encoding.UTF8.GetString(buf);
         }
 
         /// <summary>
         /// A list behind its ushort count, each item walked by the given field list.
+        /// Writing more than 65535 items throws OverflowException before the first one.
         /// </summary>
         public void Items<T>(List<T> list, Func<T> create, Action<PacketIO, T> fields)
         {
-            ushort n = (ushort)list.Count;
-            U16(ref n);
+            ushort n = Prefix(list.Count, "items of a list");
             if (IsReading)
             {
                 list.Clear();
@@ -181,12 +217,15 @@
         }
 
         /// <summary>
-        /// The written frame with its length in the first two bytes.
+        /// The written frame with its length in the first two bytes. A frame of more than
+        /// 65535 bytes throws OverflowException, even if each of its fields fits; ToArray
+        /// has no such limit.
         /// </summary>
         public byte[] ToFrame()
         {
-            _out[0] = (byte)_out.Count;
-            _out[1] = (byte)(_out.Count >> 8);
+            ushort len = Fit(_out.Count, "bytes of a frame");
+            _out[0] = (byte)len;
+            _out[1] = (byte)(len >> 8);
             return _out.ToArray();
         }
     }
